A pet's stat value can only be read as the full total or as the equipment share alone. A stat screen that wants to show how much attack comes from the pet's base value, its level growth or its enchant bonus has to rebuild those numbers itself, and can drift from the real total. Let callers ask for any single source, or any combination of them, for a given pet and stat type. The parts must follow the same rules as the total. Everything that reads the full or equipment-only value today must keep getting exactly the same number.

GetAttribute takes a PetInfo, a stat type and a bool called isfull. It starts from zero, adds the stat of each item in slots 1 to 4, and then returns at once if isfull is false. Otherwise it reads the pet's row and lets the switch add whatever the pet itself contributes. So there are two possible answers, equipment alone or everything together, although the sum is really made of four things: equipment, base value, level growth and enchant bonus.

That is thin for anything that wants to explain a number. PartyPetInfo already builds its attack label from the property's Attack plus GetAddAttack, which is the base and growth portion assembled by hand. Code that wants the enchant portion as well has to know that the result of AddAttackEnchant is cast to int before it is added. The only place that holds those rules together is the switch, so that is where the choice of parts belongs.

The comment in the Attack case gives a handy example: one item worth 10 attack, base Attack 100, AddAttack 0.5, level 3 and no enchant bonus. Today isfull true gives 10 + 100 + 125 = 235 and isfull false gives 10. The 100, the 125 and the 225 that belongs to the pet alone are all computed on the way, but none of them can be requested.

I want a flags enum nested next to PetTYPE, with Equip, Base, Growth and Enchant as separate bits and Full as all four. A third parameter of that type then selects what goes into the sum. With the same pet, Base gives 100, Growth gives 125, Base combined with Growth and Enchant gives 225, and Full still gives 235. Flags suit this better than more bools, because a call with three or four bare true and false arguments is unreadable, and better than one method per source, because that would multiply by the number of stat types.

The bool version has to stay, since other code may call it. It becomes a thin forwarder: true maps to Full and false maps to Equip. A bool does not convert to an enum, so existing calls keep binding to the bool form without ambiguity. Callers such as CharacterInfoSequence, which asks for Critical_Rate without a third argument, need no change at all.

The numbers have to stay identical, not merely close, and rv is a float. Today the base value is added first, and then growth and enchant are added to each other as ints before the sum goes into rv. If I added growth and enchant to rv separately, a fractional equipment value could round differently in the last digit. So I keep the same two additions in the same order and replace an unrequested operand with 0. For Full, every operand is then exactly what it is now.

For equipment I put the test into the existing check that skips an item whose Index is 0. The loop still walks the four slots when equipment is not wanted, but it skips GetItemStat, and four array reads are not worth restructuring the loop for. The early return turns into the question whether anything besides Equip is requested. An equipment-only call therefore still returns before the pet's row is looked up, as it does now, and an empty selection returns 0 from the same spot.

Some combinations yield zero, and that is right. Critical_Rate and Evasion_Rate take only a base value from the pet, so asking for their Growth or Enchant gives 0. MP_Point breaks out without adding anything, so its pet parts are all 0 even though the pet may have Mp. Counting that would alter the full total that present callers receive, which is a separate decision, and I leave it alone. What matters is that each part reports what the total really contains.

The comments need care as well. The summary that describes isfull moves to the bool form, and the part-based form explains the slot rule and the selection. The comment above the switch has to say that each share is added only when it is requested. The worked example remains true for the full sum, so it can stay as it is.

A test should pin the example pet: 235 for Full and for true, 10 for Equip and for false, 100 for Base, 125 for Growth and 225 for the three pet parts together. A second pet with a non-zero enchant bonus should show that the four parts add up to the full value for Attack, Defend and HP_Point, using whole-number item stats so that float rounding does not blur the comparison. Critical_Rate with Growth alone should give 0, and Critical_Rate with Base should give the row's Critical value without any equipment in it.

@@ -110,6 +110,20 @@
 		ALL_TYPE
 	};
 
+	/// <summary>
+	/// Sources that make up a pet's stat value; combine them with | to have GetAttribute add up
+	/// several at once.
+	/// </summary>
+	[Flags]
+	public enum AttributePart
+	{
+		Equip = 1,
+		Base = 2,
+		Growth = 4,
+		Enchant = 8,
+		Full = Equip | Base | Growth | Enchant
+	};
+
 	#region Properties
 
 	public const string			BASE_STAR = "Star_On";
@@ -627,51 +641,64 @@
 	}
 
 	/// <summary>
-	/// Sums the stats of equipment slots 1 to 4, skipping empty slots whose item Index is 0; slot 0
-	/// is not read. With isfull false, only this equipment total is returned.
+	/// Every part when isfull is true; with isfull false, only the equipment total is returned.
 	/// </summary>
 	public static float GetAttribute(PetInfo info, ItemAttribute_Type type, bool isfull)
+	{
+		return GetAttribute(info, type, isfull ? AttributePart.Full : AttributePart.Equip);
+	}
+
+	/// <summary>
+	/// Sums only the requested parts. Equip covers equipment slots 1 to 4, skipping empty slots
+	/// whose item Index is 0; slot 0 is not read. A part the stat type does not have counts as 0.
+	/// </summary>
+	public static float GetAttribute(PetInfo info, ItemAttribute_Type type, AttributePart parts)
 	{
 		float rv = 0;
 
 		for (int i = 1; i < 5; ++i)
 		{
 			ItemInfo item = info.EquipItems[i];
-			if (item.Index == 0)
+			if ((parts & AttributePart.Equip) == 0 || item.Index == 0)
 				continue;
 
 			rv += EquipItemInfoTable.GetItemStat(item, type);
 		}
 
-		if (isfull == false )
+		// Nothing is wanted from the pet itself, so its row is not looked up.
+		if ((parts & ~AttributePart.Equip) == 0)
 			return rv;
 
 		PetProperty resultProperty = PetTable.GetProperty(info.PetIndex);
 
-		// Attack, Defend and HP add base, level growth and enchant bonus, with growth and enchant
-		// cast to int first. Critical and evasion add only the base value, and the remaining types
-		// get nothing from the pet itself.
+		bool bBase = (parts & AttributePart.Base) != 0;
+		bool bGrowth = (parts & AttributePart.Growth) != 0;
+		bool bEnchant = (parts & AttributePart.Enchant) != 0;
+
+		// Attack, Defend and HP add base, level growth and enchant bonus, each only when its part
+		// is requested, with growth and enchant cast to int first. Critical and evasion have only
+		// a base value, and the remaining types get nothing from the pet itself.
 		switch (type)
 		{
 			// Example: one item giving 10 attack, base Attack 100, AddAttack 0.5, level 3 and no
 			// enchant bonus gives 10 + 100 + 125 = 235.
 			case ItemAttribute_Type.Attack:
-				rv += resultProperty.Attack;
-				rv += GetAddAttack(resultProperty, (int)info.Level) + (int)PetEnchantInfoTable.AddAttackEnchant(resultProperty, info.EnchantLevel, info.Level);
+				rv += bBase ? resultProperty.Attack : 0;
+				rv += (bGrowth ? GetAddAttack(resultProperty, (int)info.Level) : 0) + (bEnchant ? (int)PetEnchantInfoTable.AddAttackEnchant(resultProperty, info.EnchantLevel, info.Level) : 0);
 				break;
 			case ItemAttribute_Type.Defend:
-				rv += resultProperty.Defence;
-				rv += GetAddDefence(resultProperty, (int)info.Level) + (int)PetEnchantInfoTable.AddDefenceEnchant(resultProperty, info.EnchantLevel, info.Level);
+				rv += bBase ? resultProperty.Defence : 0;
+				rv += (bGrowth ? GetAddDefence(resultProperty, (int)info.Level) : 0) + (bEnchant ? (int)PetEnchantInfoTable.AddDefenceEnchant(resultProperty, info.EnchantLevel, info.Level) : 0);
 				break;
 			case ItemAttribute_Type.Critical_Rate:
-				rv += resultProperty.Critical;
+				rv += bBase ? resultProperty.Critical : 0;
 				break;
 			case ItemAttribute_Type.Evasion_Rate:
-				rv += resultProperty.Agility;
+				rv += bBase ? resultProperty.Agility : 0;
 				break;
 			case ItemAttribute_Type.HP_Point:
-				rv += resultProperty.Hp;
-				rv += GetAddHP(resultProperty, (int)info.Level) + (int)PetEnchantInfoTable.AddHPEnchant(resultProperty, info.EnchantLevel, info.Level);
+				rv += bBase ? resultProperty.Hp : 0;
+				rv += (bGrowth ? GetAddHP(resultProperty, (int)info.Level) : 0) + (bEnchant ? (int)PetEnchantInfoTable.AddHPEnchant(resultProperty, info.EnchantLevel, info.Level) : 0);
 				break;
 			case ItemAttribute_Type.MP_Point:
 				break;
